The UTC/local conversions give wrong instants around daylight-saving changes.

UtcToLocalDate looks up the zone's offset according to the input's DateTimeKind. An Unspecified or Local value is read as a local time rather than as UTC. Its result is a wall-clock time that still carries the Utc kind. LocalToUtcDate has the same problem: such a value is read as an instant, not as a wall-clock time. For a repeated fall-back time it picks the earlier occurrence east of UTC and the later one west of it.

Both functions should read their input the same way whatever its Kind. Results should be marked Unspecified for local and Utc for UTC. A repeated local time should always map to its first occurrence.

Both conversion helpers hand the incoming DateTime directly to TimeZoneInfo. UtcToLocalDate calls tzi.GetUtcOffset(utcDate). LocalToUtcDate calls tzi.IsAmbiguousTime, tzi.GetAmbiguousTimeOffsets and tzi.GetUtcOffset on localDate. These TimeZoneInfo members do not just take a number of ticks. They read the value according to its Kind: Utc is an instant, Local is a time in the machine's zone, and Unspecified is a time in tzi. The helpers' names promise one fixed reading: UtcToLocalDate gets a UTC instant and LocalToUtcDate gets a wall-clock time in tzi. The Kind decides the reading instead, and the offset only differs near a transition, so the mistake is easy to miss.

The first path works by luck. GetLocalNow passes DateTime.UtcNow, whose Kind is Utc, so the lookup is right. A UTC value from storage or from new DateTime(...) without a Kind is Unspecified, and GetUtcOffset then treats it as a Berlin or New York wall-clock time. Take Europe/Berlin on 2024-10-27, where clocks went back at 01:00 UTC. For UtcToLocalDate(new DateTime(2024, 10, 27, 1, 30, 0), berlin), today's lookup reads 01:30 as Berlin local time. That is still summer time, +02:00, so the result is 03:30. The correct answer is 02:30, because 01:30 UTC is after the change and the offset is +01:00.

The second path breaks in the other direction. UtcToLocalDate returns utcDate.AddMinutes(...), and AddMinutes keeps the Kind, so a local wall-clock time comes back labelled Utc. If that value goes into LocalToUtcDate, GetUtcOffset and IsAmbiguousTime treat it as an instant. Take Berlin on 2024-03-31, where clocks went forward at 01:00 UTC, and a local value of 01:30 with Kind Utc. GetUtcOffset(01:30Z) gives +02:00 because that instant is after the change. The result is 23:30 UTC on the 30th. The local time 01:30 was still winter time, so the right answer is 00:30 UTC.

The program probably does this. Calendar gets its current date from UtcToLocalDate(DateTime.UtcNow, tzi) and converts dates back with LocalToUtcDate(current, tzi). WorktimeScheduleFactory converts schedule days plus minutes back to UTC. How those days are built still has to be checked, but a date derived from the local "now" would carry the Utc Kind into LocalToUtcDate.

The fix is to make each helper's reading explicit and ignore the incoming Kind. UtcToLocalDate re-labels its input as Utc with DateTime.SpecifyKind before the lookup. It shifts the value and returns the result as Unspecified, since the value is a wall-clock time in tzi and not an instant. LocalToUtcDate re-labels its input as Unspecified. Every lookup then reads it as a time in tzi, and the result is returned as Utc. SpecifyKind changes only the label and never the ticks, so clock values are not altered, only how TimeZoneInfo reads them.

I considered TimeZoneInfo.ConvertTimeToUtc and ConvertTimeFromUtc, which the code might seem to invite. ConvertTimeToUtc throws on invalid times and picks the standard offset for ambiguous ones. It also throws when a Local-kind value is paired with a tzi other than the machine's. That would bring exceptions and a different fall-back rule that callers do not get today. Keeping the existing offset arithmetic and fixing only how the value is read changes the least.

The ambiguous branch has a second, related flaw. It orders the offsets by Math.Abs(t.TotalMinutes) and takes the largest. The comment gives the results: in Berlin +02:00 wins, so 02:30 becomes 00:30 UTC, the first pass through 02:30. In New York -05:00 wins, so 01:30 becomes 06:30 UTC, the second pass. The same repeated hour maps to different occurrences depending on which side of Greenwich the zone lies. That looks accidental, not chosen.

A rule that holds in every zone follows from how the repeat arises. Clocks go back because the offset drops, so the occurrence before the change always has the larger signed offset. Ordering by the signed TotalMinutes and taking the last entry therefore always picks the first occurrence. This also covers zones whose daylight saving delta is negative, with no sign checks. Berlin's result stays 00:30 UTC. New York's 01:30 on 2024-11-03 becomes 05:30 UTC instead of 06:30, and fall-back hours west of UTC like this one are the only change in computed times for callers who already passed correct Kinds. I prefer the first occurrence to the second. It is what Berlin callers already get, and it keeps Europe unchanged.

Times in the spring-forward gap keep going through tzi.GetUtcOffset. With the Unspecified label they are now read in tzi as intended, not as instants. I leave the gap rule as it is, because nothing in this task is about it.

I can merge the three return statements in LocalToUtcDate into one. The branch then only chooses an offset, and a single line subtracts it and sets the Utc Kind. The fallback when GetAmbiguousTimeOffsets returns one entry stays tzi.GetUtcOffset, as now.

Callers can see the new Kinds. Callers using DateTime equality or comparison notice nothing, because those ignore Kind. The Assert.Equal checks on UtcToLocalDate and on GetActualLocalWorkDay still pass, and the ambiguous Berlin instants still both map to 02:30 local. Code that passes results back to TimeZoneInfo with tzi now gets correct behaviour instead of a silent double shift. GetActualLocalWorkDay, GetLocalWorkDayStart and the range methods only compare and do date arithmetic on GetLocalNow's value, so their results are unchanged apart from Kind. GetLocalNow's summary and the file header should say what the Kinds now mean.

When the tzi passed to LocalToUtcDate is the machine's own zone and the value has Kind Local, as ReportDownloader probably passes, re-labelling as Unspecified gives the same reading as before. Its results change only in a US-style fall-back hour.

Tests should pin several cases. UtcToLocalDate on Berlin 2024-10-27 01:30 with Unspecified Kind gives 02:30, the same as with Utc Kind. LocalToUtcDate of Berlin 2024-03-31 01:30 gives 00:30 UTC whether the input Kind is Utc, Local or Unspecified. New York 2024-11-03 01:30 gives 05:30 UTC, and Berlin 2024-10-27 02:30 still gives 00:30 UTC. The Kind of each result should also be checked: Unspecified from UtcToLocalDate and Utc from LocalToUtcDate.

@@ -7,6 +7,10 @@
  * endAfterLastDay set, the end is the first day after the period; otherwise it is the last day of
  * the period. The TimeZoneInfo range overloads always use the last day. The Last* methods step the
  * This* start or end back by one period.
+ *
+ * UtcToLocalDate always reads its input as UTC and LocalToUtcDate always reads its input as a
+ * wall-clock time in the given zone, whatever the DateTimeKind of the value says. Local results are
+ * returned with Kind Unspecified and UTC results with Kind Utc, so the two can be chained safely.
  */
 using System;
 using System.Linq;
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Helper functoin which returns a local DateTime based on current utc time
+        /// Helper function which returns the zone's current wall-clock time, with Kind Unspecified,
+        /// based on current utc time
         /// </summary>
         /// <param name="tzi"></param>
         /// <returns></returns>
@@ -70,41 +75,62 @@
         }
 
         /// <summary>
-        /// Adds the UTC offset the zone reports for utcDate. Example: 10:00 with an offset of
-        /// +02:00 gives 12:00, and with -05:00 it gives 05:00.
+        /// Adds the UTC offset the zone has at the instant utcDate. The value is always read as
+        /// UTC, whatever its Kind says, and the result is a wall-clock time with Kind Unspecified.
+        /// Example: 10:00 with an offset of +02:00 gives 12:00, and with -05:00 it gives 05:00.
         /// </summary>
         public static DateTime UtcToLocalDate(DateTime utcDate, TimeZoneInfo tzi)
         {
-            return utcDate.AddMinutes(tzi.GetUtcOffset(utcDate).TotalMinutes);
-        }
-
-        /// <summary>
-        /// Subtracts the zone's offset for the local time, so 12:00 local at +02:00 gives 10:00
-        /// UTC.
+            // GetUtcOffset reads an Unspecified value as a time in tzi and a Local value as a time
+            // in the machine's zone, which gives the wrong offset near a clock change. Labelling
+            // the value as Utc makes the lookup use the instant it stands for.
+            var utc = DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
+
+            var local = utc.AddMinutes(tzi.GetUtcOffset(utc).TotalMinutes);
+
+            // The shifted value is a wall-clock time in tzi, not an instant, so it must not keep
+            // the Utc Kind; otherwise TimeZoneInfo would read it as UTC again.
+            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Subtracts the zone's offset for the wall-clock time localDate, so 12:00 local at +02:00
+        /// gives 10:00 UTC. The value is always read as a wall-clock time in tzi, whatever its
+        /// Kind says, and the result has Kind Utc.
         /// </summary>
         public static DateTime LocalToUtcDate(DateTime localDate, TimeZoneInfo tzi)
         {
+            // IsAmbiguousTime, GetAmbiguousTimeOffsets and GetUtcOffset read a Utc value as an
+            // instant and a Local value as a time in the machine's zone. Labelling the value as
+            // Unspecified makes all of them read it as a time in tzi.
+            var wallClock = DateTime.SpecifyKind(localDate, DateTimeKind.Unspecified);
+
+            TimeSpan offset;
+
             // A wall-clock time that occurs twice when clocks are set back maps to more than one
             // offset, so one of them has to be chosen.
-            if (tzi.IsAmbiguousTime(localDate))
-            {
-                var offsets = tzi.GetAmbiguousTimeOffsets(localDate);
+            if (tzi.IsAmbiguousTime(wallClock))
+            {
+                var offsets = tzi.GetAmbiguousTimeOffsets(wallClock);
                 if (offsets.Length > 1)
                 {
-                    // The offset with the largest magnitude is used. Example: with +01:00 and
-                    // +02:00, +02:00 wins and 02:30 local becomes 00:30 UTC; with -04:00 and
-                    // -05:00, -05:00 wins and 01:30 local becomes 06:30 UTC.
-                    return localDate.AddMinutes(-1 * offsets.OrderBy(t => Math.Abs(t.TotalMinutes)).Last().TotalMinutes);
+                    // Clocks go back because the offset drops, so the first occurrence always has
+                    // the largest signed offset, in every zone. Example: with +01:00 and +02:00,
+                    // +02:00 wins and 02:30 local becomes 00:30 UTC; with -04:00 and -05:00,
+                    // -04:00 wins and 01:30 local becomes 05:30 UTC.
+                    offset = offsets.OrderBy(t => t.TotalMinutes).Last();
                 }
                 else
                 {
-                    return localDate.AddMinutes(-1 * tzi.GetUtcOffset(localDate).TotalMinutes);
+                    offset = tzi.GetUtcOffset(wallClock);
                 }
             }
             else
             {
-                return localDate.AddMinutes(-1 * tzi.GetUtcOffset(localDate).TotalMinutes);
-            }
+                offset = tzi.GetUtcOffset(wallClock);
+            }
+
+            return DateTime.SpecifyKind(wallClock.AddMinutes(-1 * offset.TotalMinutes), DateTimeKind.Utc);
         }
 
         #region Week
